A node's variable list shows both copies of a variable when the activity and the process define the same name. The activity variable is the one that actually applies, but the designer still offers the process one next to it as if it could be picked. This is confusing and easy to bind wrongly. Callers filling the list should be able to ask for process variables that an activity variable of the same name hides to be left out. Existing calls must keep producing exactly the list they get today, with both copies and in the same order.

Today `LoadVarList` does two plain loops. Every entry of `actVars` becomes a `VariableView` built with `false`, and every entry of `procVars` becomes one built with `true`, all appended to `VarList`. Nothing compares names across the two collections. If an activity defines a variable with the same name as a process variable, the list holds two views with the same `VarName`: the activity one first, then the process one.

That duplicate is where the confusion starts. A variable declared on the activity hides the process variable of that name within the node, so offering both suggests a choice that does not exist. A caller that looks a view up by name with `First(v => v.VarName == ...)` gets the activity one only because of the loop order. A picker that lists every entry shows the hidden process variable as if it were usable.

I don't want to change what the existing two-argument call returns. Code and tests already load the list that way and read `VarName`, `ScopeName` and `VarDefValue` off every entry, so both copies must stay there by default. The behaviour should be opt-in. I keep `LoadVarList(actVars, procVars)` as is for callers. Its body now forwards to a new three-argument form with `hideShadowedProcVars` set to false. The new form does the real work, so there is a single loading path and the default result cannot drift from today's.

There were other options. One is to dedupe the whole of `VarList` after loading. That would also touch entries that were already in the list before the call, and the method is documented to leave those alone. Another is to make the choice a serialized property on the class. That would change what the class carries as data, for something that is only a loading preference, so a method argument fits better.

In the new form, the activity loop builds each view and records its `VarName` in a `HashSet<string>` using ordinal comparison. The process loop builds each view and, when the flag is on, skips it if that name was recorded. I take names from the views rather than from the raw variables because `VarName` is the member I know the view exposes. It is probably a string, given how callers compare it with a literal. I use an exact, case-sensitive match on purpose. Script variables probably resolve by exact name, so "amount" should not hide "Amount". The case-insensitive rule in `Validate` is about display names of actions, which is a different matter. Views whose `VarName` is null are never recorded, so a nameless activity variable hides nothing.

Only the names in the `actVars` passed to this call count. Entries already sitting in `VarList` from an earlier call are not looked at. The order of what remains is unchanged: activity variables first, then the surviving process variables in their own order. Each doc comment has to say this. I also give `VarList` a short summary and update the file header, which otherwise would describe the load as always taking both collections whole.

An example: `actVars` holds `Amount`, and `procVars` holds `Amount` and `IsLarge`. The current lines, and the two-argument call afterwards, give three views: `Amount` from the activity, `Amount` from the process, `IsLarge` from the process. With the flag set to true the result is two views, `Amount` from the activity and `IsLarge` from the process. If `actVars` holds `amount` in lower case, the flag changes nothing and all three views stay, because the match is exact.

A test should check four things. The two-argument call still lists both `Amount` entries with their scopes. The flagged call drops only the process `Amount` and keeps `IsLarge` in place. A case difference does not count as shadowing. Entries present before the call survive the flagged call untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the editing data for one action event of a workflow node, adding to the inherited context
  * lists the event itself, a flat variable list, the names of the node's other actions and target
- * settings. LoadVarList fills VarList from the activity and process variable collections, and
+ * settings. LoadVarList fills VarList from the activity and process variable collections, and can
+ * optionally leave out process variables hidden by an activity variable of the same name, and
  * Validate checks the event and then rejects a display name already present in ActionNameList.
  */
 using System;
@@ -25,6 +26,9 @@
         [ComplexProperty]
         public ActionEvent ActionEvent { get; set; }
 
+        /// <summary>
+        /// 变量集合: activity variables first, then process variables, as loaded by LoadVarList
+        /// </summary>
         [CollectionProperty]
         public List<VariableView> VarList { get;  set; }
 
@@ -51,16 +55,39 @@
         /// <summary>
         /// Appends activity variables first, then process ones, tagging each with its scope;
         /// entries already in VarList are kept, so the list is added to rather than replaced.
+        /// A process variable with the same name as an activity variable is still listed.
         /// </summary>
         public void LoadVarList(VariableCollection actVars, VariableCollection procVars)
         {
+            LoadVarList(actVars, procVars, false);
+        }
+
+        /// <summary>
+        /// Appends activity variables first, then process ones, tagging each with its scope;
+        /// entries already in VarList are kept. When hideShadowedProcVars is true, a process
+        /// variable is left out if one of actVars has exactly the same VarName (case-sensitive),
+        /// since the activity variable hides it; names already in VarList are not considered.
+        /// </summary>
+        public void LoadVarList(VariableCollection actVars, VariableCollection procVars, bool hideShadowedProcVars)
+        {
+            var actVarNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var actVar in actVars)
             {
-                VarList.Add(new VariableView(actVar, false));
+                var actView = new VariableView(actVar, false);
+                if (actView.VarName != null)
+                {
+                    actVarNames.Add(actView.VarName);
+                }
+                VarList.Add(actView);
             }
             foreach (var procVar in procVars)
             {
-                VarList.Add(new VariableView(procVar, true));
+                var procView = new VariableView(procVar, true);
+                if (hideShadowedProcVars && procView.VarName != null && actVarNames.Contains(procView.VarName))
+                {
+                    continue;
+                }
+                VarList.Add(procView);
             }
         }
 
